Changing the weather makes the directional light and the sky tint jump to their new values in a single frame, which looks like a glitch when it happens mid-drive. Let whoever applies a weather preset optionally give a time in seconds to the directional light and to the sky. The light's color, intensity and pitch, and the sky's color, should then move smoothly from what is on screen to the preset. The sky texture may still swap at once. Calls that give no time must behave exactly as today, and stored presets must not change.

LightControl.Set takes a WeatherLight.Stock and writes its color and intensity straight onto the Light, then replaces the X Euler angle of the transform with rotateX. SkyControl.Set ends the same way, by writing stock.color to the renderer's material. Both are one-shot assignments, so whatever the scene shows before the call is gone by the next rendered frame. Nothing in either component remembers a previous value or has a notion of time.

That is fine when a stage loads, since nobody has seen the old state. It is poor when the weather changes during play: a light at intensity 1 that drops to 0.2, with its pitch moving by tens of degrees, is a visible pop. The caller can't easily hide it either, because the Stock is the only thing it can hand over, and faking a blend from outside means building intermediate Stocks every frame.

I put the duration on Set rather than in the Stock. The Stock classes are the preset data, and the program reads them back from JSON, so a new field there would leak into saved presets. The length of a transition is also not a property of the weather. The same preset should snap in at load and ease in during a race, so it belongs to the call that applies it.

An optional parameter, fadeSeconds with a default of 0, keeps existing calls compiling as they are. WeatherControl calls lightCon.Set and skyCon.Set with just a stock, and those calls keep their immediate effect. Until some caller passes a time, nobody sees a difference, which is what I want from an option.

The timing is identical for both components, so it goes into one small class, ControlFade, which holds a duration and an elapsed time and answers Mix for a float, a Color and a Quaternion. The important detail is what Mix does when the fade is not running: it returns the target itself instead of interpolating at 1. Interpolating as start plus difference can miss the target by a rounding error, and I want the default path to write the very values it writes today. It also means a frame that oversteps the end lands on the preset instead of going past it.

Running is simply elapsed less than duration. Begin resets elapsed to 0, so a duration of 0 or a negative one is never running, and the division by duration only happens when duration is above zero. No separate check for odd arguments is needed, and both Set methods can follow the same path with or without a fade.

For the light, Set captures the current color, intensity and rotation as the starting point, then computes the target rotation exactly as it does now, from the current Euler angles with only X replaced. I blend the two rotations as quaternions rather than stepping the X angle and reading eulerAngles back each frame. Reading angles back repeatedly invites trouble near a pitch of 90, where Y and Z are no longer well separated. Start and target share Y and Z, so the spherical blend between them is a plain pitch change. While a fade runs the component owns the whole rotation, so anything else turning this light at the same time would be overridden until the fade ends; I don't expect that, but it is worth checking.

Take a light at color white, intensity 1 and Euler angles (45, 120, 0), and a preset with intensity 0.2, rotateX 85 and color gray at 0.5 per channel. Today Set leaves the light at 0.2, (85, 120, 0) and gray before it returns. With fadeSeconds of 4, the light still shows its old values when Set returns. After one second of game time it stands at intensity 0.8, a pitch of about 55 and 0.875 per color channel, and once four seconds have passed it holds the preset's values. With no second argument the result is the same as now, immediately.

The sky gets the color blend only. The texture assignment sits just above the color write and stays immediate, because a cross-fade between two textures would need the dome's shader to sample both, and that is a much larger change outside this component. If two presets use very different textures the swap will still show, though the tint no longer jumps with it. The color setter is already used on this material, so reading the current color back for the starting point asks nothing unusual of it.

Interruptions need a clear answer. A second Set during a fade starts from whatever is showing at that moment, so there is no jump back to the earlier start, and a second Set without a time finishes at once on the new preset. A null stock on the light currently means leaving the light alone. I keep that by having Update check the stock as well as the clock, so a null stops a fade partway and the light stays where it is. The sky's Update carries the same check, because a null stock must not be dereferenced on every frame there.

I advance both fades in Update with Time.deltaTime rather than in the physics step, since these are purely visual values and a fixed step can look uneven against the frame rate. It follows game time, so pausing through the time scale pauses the fade too. If the object is inactive, Update does not run and a fade waits until it is enabled again; a call without a time still writes its values directly.

A test should pin the default call first: after Set with only a stock, color and intensity equal the stock's exactly and Y and Z of the rotation are kept. After that it should cover a fade at its start, partway and past its end, a negative time behaving like none, a new Set in the middle of a fade, and a null stock freezing the light. For the sky it is enough to check that the texture changes on the call while the color arrives at the end of the given time.

@@ -6,7 +6,8 @@
  * the headlight and directional light, rain activity, the sky dome mesh and material, and landmark
  * billboards built from the current stage. HeadlightControl and SkyControl keep the Stock and
  * re-place themselves every FixedUpdate, and they do nothing per step until Set has given them a
- * non-null Stock.
+ * non-null Stock. LightControl and SkyControl can also fade to a Stock over a number of seconds
+ * passed to Set; without one they apply it at once.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -193,6 +194,33 @@
     #endregion
 
     #region 날씨 컨트롤
+    /// <summary>
+    /// Clock for a timed change from a starting value to a target. When it has run out, or was
+    /// begun with zero or fewer seconds, Mix returns the target itself.
+    /// </summary>
+    public class ControlFade
+    {
+        float duration = 0f;
+        float elapsed = 0f;
+
+        public bool Running { get { return elapsed < duration; } }
+
+        public void Begin(float seconds)
+        {
+            duration = seconds;
+            elapsed = 0f;
+        }
+
+        public void Step(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+
+        public float Mix(float from, float to) { return Running ? Mathf.Lerp(from, to, elapsed / duration) : to; }
+        public Color Mix(Color from, Color to) { return Running ? Color.Lerp(from, to, elapsed / duration) : to; }
+        public Quaternion Mix(Quaternion from, Quaternion to) { return Running ? Quaternion.Slerp(from, to, elapsed / duration) : to; }
+    }
+
     /// <summary>
     /// Moves a child spot light so it follows the player's "Geometry" transform, offset and tilted
     /// by the current headlight Stock.
@@ -375,29 +403,58 @@
     {
         WeatherLight.Stock stock;
 
+        ControlFade fade = new ControlFade();
+        Color fromColor;
+        float fromIntensity;
+        Quaternion fromRotation;
+        Quaternion toRotation;
+
         void OnEnable()
         {
             // light is the legacy Component accessor, so a Light must be on this same object.
             Evaluation.ASSERT(null != light);
         }
 
-        public void Set(WeatherLight.Stock newStock)
-        {
-            // A null stock leaves the light as it was.
+        void Update()
+        {
+            if (null != stock && fade.Running)
+            {
+                fade.Step(Time.deltaTime);
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// With fadeSeconds above zero the light moves from its current state to the Stock over
+        /// that much game time; otherwise the Stock is applied at once.
+        /// </summary>
+        public void Set(WeatherLight.Stock newStock, float fadeSeconds = 0f)
+        {
+            // A null stock leaves the light as it was, which also stops a running fade partway.
             stock = newStock;
             if (stock == null)
             {
                 return;
             }
 
-            light.color = stock.color;
-            light.intensity = stock.intensity;
+            fromColor = light.color;
+            fromIntensity = light.intensity;
+            fromRotation = transform.rotation;
             // Only the X Euler angle is replaced and the current Y and Z are kept. For example,
             // (10, 120, 0) with rotateX 45 becomes (45, 120, 0).
             Vector3 rot = transform.eulerAngles;
             rot.x = stock.rotateX;
-            Quaternion r = Quaternion.Euler(rot);
-            transform.rotation = r;
+            toRotation = Quaternion.Euler(rot);
+
+            fade.Begin(fadeSeconds);
+            Apply();
+        }
+
+        void Apply()
+        {
+            light.color = fade.Mix(fromColor, stock.color);
+            light.intensity = fade.Mix(fromIntensity, stock.intensity);
+            transform.rotation = fade.Mix(fromRotation, toRotation);
         }
     }
     /// <summary>
@@ -436,6 +493,10 @@
         const int texRepeat = 4;
 
         WeatherSky.Stock stock;
+
+        ControlFade fade = new ControlFade();
+        Color fromColor;
+
         void Start()
         {
         }
@@ -465,7 +526,16 @@
             ResetPosition();
         }
 
-        public void Set(WeatherSky.Stock newStock)
+        void Update()
+        {
+            if (null != stock && fade.Running)
+            {
+                fade.Step(Time.deltaTime);
+                renderer.material.color = fade.Mix(fromColor, stock.color);
+            }
+        }
+
+        public void Set(WeatherSky.Stock newStock, float fadeSeconds = 0f)
         {
             stock = newStock;
 
@@ -478,7 +548,10 @@
             {
                 renderer.material.mainTexture = stock.texture;
             }
-            renderer.material.color = stock.color;
+            // Only the color fades; the texture above is swapped at once.
+            fromColor = renderer.material.color;
+            fade.Begin(fadeSeconds);
+            renderer.material.color = fade.Mix(fromColor, stock.color);
         }
 
         void ResetPosition()
